The report's start and end dates can be set independently, so a user can end up with a start date later than the end date, a period that covers no days. Changing either date should keep the period valid by bringing the other date along, and the screen should show it.

InitialDate and FinalDate each store whatever they are given and raise PropertyChanged for themselves only. Neither setter looks at the other date, so the pair can become inverted. With a period of 1 to 31 December 2024, assigning 15 January 2025 to InitialDate leaves FinalDate at 31 December 2024, and the view model now holds a period that ends before it starts. Moving to a later month naturally passes through that state whenever the start is picked first.

I want the date just chosen to win and the other to follow it to the same day. Rejecting the new value would force the user to pick the two dates in a particular order, and silently swapping them would put the chosen value in the wrong field. With the follow rule, the example gives 15 January 2025 for both dates. From the same December period, choosing 20 November 2024 as FinalDate moves InitialDate to 20 November 2024.

The adjustment goes through the other property's setter, so its own PropertyChanged is raised and bound controls should refresh. It happens after the field is stored and before the property's own notification, so listeners to either notification read an ordered pair. The nested setter finds both dates on the same day and goes no further, so there is no loop. I compare only the Date parts, because two times within one day still make a valid one-day period and should stay as assigned.

Code that assigns both dates in turn still ends with exactly those values when they are in order, whichever comes first; if they are inverted, the second assignment wins. A test should pin down both directions, a same-day pair with differing times left untouched, and a notification for each date when one moves the other. Assigning an unchanged value must still notify. Whether a bound control commits half-typed dates, which could shift the other one early, still has to be checked.

@@ -129,7 +129,8 @@
         }
 
         /// <summary>
-        /// Raises PropertyChanged even when the value is unchanged.
+        /// Raises PropertyChanged even when the value is unchanged. A start later than FinalDate
+        /// moves FinalDate to the same day, so the period is never inverted.
         /// </summary>
         public DateTime InitialDate
         {
@@ -139,11 +140,21 @@
                 if (_initialDate != value)
                 {
                     _initialDate = value;
+                    // Moved before the notification below, so listeners read an ordered period.
+                    // Only the days count: two times of one day are a valid period.
+                    if (_finalDate.Date < value.Date)
+                    {
+                        FinalDate = value;
+                    }
                 }
                 OnPropertyChanged(nameof(InitialDate));
             }
         }
 
+        /// <summary>
+        /// Counterpart of InitialDate: an end earlier than InitialDate moves InitialDate to the
+        /// same day.
+        /// </summary>
         public DateTime FinalDate
         {
             get => _finalDate;
@@ -152,6 +163,10 @@
                 if (_finalDate != value)
                 {
                     _finalDate = value;
+                    if (_initialDate.Date > value.Date)
+                    {
+                        InitialDate = value;
+                    }
                 }
                 OnPropertyChanged(nameof(FinalDate));
             }
